A test team can hold several characters but only one active skill and one visual effect. A custom battle therefore cannot try out a text or scene that uses two skills or two effects on the same side, because there is nowhere to pick the second one and no token carries it.

Let a team be set up in the inspector with any number of extra skill and effect pickers, each filled from the same lists and contributing its own token. Teams already placed in scenes must keep their references and produce exactly the same tokens as today.

The team holds its skill and effect pickers as two single serialized references, activeSkillDropdown and visualEffectDropdown. Initialize hands each of them its list once, and GetTokensDataAsDictionary reads each of them once, adding one token for the skill and one for the effect. The characters, by contrast, live in an array that both methods walk, so the number of characters is a matter of inspector setup while the number of skills and effects is fixed in code.

That is the whole cause of the limit. Each picker already brings its own TokenId, its own options and its own selected model, so nothing about a second skill picker is special. What is missing is a place to reference it, and the two spots that would treat it like the first one.

The tidiest shape on paper would be to turn both single fields into arrays, as with the characters. I don't want that, because Unity does not convert a serialized single reference into an array element, so every team already wired in a scene or prefab would lose its skill and effect picker until someone assigned them again. Keeping the two existing fields exactly as they are and putting an additional array beside each costs a little symmetry but leaves saved setups alone. The arrays start out empty, so a team that never had them serialized simply has no extras.

With a main field plus an array, it would be easy for filling and reading to drift apart: someone handles the extras in one method and forgets them in the other, and a picker then appears with no options, or with options whose choice never reaches the tokens. I would rather define the sequence once per kind, main picker first and then the extras in array order, and have both methods iterate it. A small iterator for skills and one for effects does this. The two dropdown types are separate classes, and I don't know of a common base exposing what I need, so I keep two short typed methods instead of guessing at a generic one.

Order matters because TryAddDictionaryTokenValue only adds a value when the key is absent, so the first entry with a given token wins. I keep skills ahead of effects and effects ahead of HP, with the main picker leading its group. If an extra skill picker is accidentally given the same TokenId as the main one, the main choice survives and the extra is skipped, which is the rule the method already documents. An extra can, however, take a token that an effect, HP, damage received or final damage would otherwise have supplied, since it comes earlier. That follows from the same rule, and the summary comment has to spell out the new order so that it stays predictable.

Take a team whose main skill picker has token "skill1" with a selected Id of 12, and a second skill is wanted under "skill2" with Id 15. With the present lines only "skill1" can be produced, with "12"; the second picker has no field to sit in. With the new lines it goes into the additional array, and the dictionary holds "skill1" with "12" and "skill2" with "15". If the second picker also used "skill1", the result would still be "12" under that one key.

For a team with no extras, each iterator yields just the one main picker. Initialize then makes the same two assignments in the same order, and the dictionary gets the same skill entry followed by the same effect entry before HP and damage. The custom battle screen calls Initialize with the three lists and reads the dictionary for both the player and the enemy team; neither signature changes, so it picks up the extra tokens without being touched. Whether whatever consumes those dictionaries makes use of additional keys depends on the tokens the content refers to, which still has to be checked when a scene is set up.

Extras follow the same expectations as the main pickers: each one needs a selected item when the tokens are collected, because its SelectedDataModel.Id is read directly. An empty slot left in one of the arrays fails just as a missing main reference does. I don't add special handling for that, since quietly skipping a slot would hide a setup mistake on a screen that exists for testing.

A test should pin three things. A team with empty arrays yields the same keys and values as before. A team with two extra skills and one extra effect, all with distinct tokens, yields one entry for each, and every extra receives the same list as its main picker. And when an extra shares a token with its main picker, the main picker's Id is the one that stays.

@@ -1,6 +1,7 @@
 /*
- * Edits one test team: several character dropdowns, one active skill, one visual effect, and
- * integer fields for unit HP and damage received. Initialize fills the dropdowns from master data
+ * Edits one test team: several character dropdowns, one main active skill and one main visual
+ * effect with any number of additional ones, and integer fields for unit HP and damage received.
+ * Initialize fills all dropdowns, the additional ones included, from master data
  * lists. GetTokensDataAsDictionary turns the current picks into token id to value strings,
  * including a derived final damage value. Every dropdown needs a selected item before that call,
  * since each selection's Id is read.
@@ -21,6 +22,17 @@
         [SerializeField] private ActiveSkillDropdownController activeSkillDropdown;
         [SerializeField] private BattleVisualEffectlDropdownController visualEffectDropdown;
 
+        /// <summary>
+        /// Optional extra skills for the team. Each dropdown needs its own TokenId to show up in the
+        /// tokens data.
+        /// </summary>
+        [SerializeField] private ActiveSkillDropdownController[] additionalActiveSkillDropdowns = new ActiveSkillDropdownController[0];
+
+        /// <summary>
+        /// Optional extra visual effects for the team, with the same TokenId rule as the extra skills.
+        /// </summary>
+        [SerializeField] private BattleVisualEffectlDropdownController[] additionalVisualEffectDropdowns = new BattleVisualEffectlDropdownController[0];
+
         [SerializeField] private TokenIntegerController unitsHpController;
         [SerializeField] private TokenIntegerController unitsDamageReceivedController;
 
@@ -39,14 +51,20 @@
             {
                 characterDropdown.LocalOptionsData = options;
             }
-            activeSkillDropdown.LocalOptionsData = activeSkills;
-            visualEffectDropdown.LocalOptionsData = battleVisualEffects;
+            foreach (ActiveSkillDropdownController skillDropdown in GetActiveSkillDropdowns())
+            {
+                skillDropdown.LocalOptionsData = activeSkills;
+            }
+            foreach (BattleVisualEffectlDropdownController effectDropdown in GetVisualEffectDropdowns())
+            {
+                effectDropdown.LocalOptionsData = battleVisualEffects;
+            }
         }
 
         /// <summary>
         /// When two entries share a TokenId, the first one added keeps its value and later ones are
-        /// skipped. Character dropdowns come first, then skill, effect, HP, damage received and
-        /// final damage.
+        /// skipped. Character dropdowns come first, then the main skill, additional skills, the main
+        /// effect, additional effects, HP, damage received and final damage.
         /// </summary>
         public Dictionary<string, string> GetTokensDataAsDictionary()
         {
@@ -60,8 +78,14 @@
 
             }
 
-            TryAddDictionaryTokenValue(dataDictionary, activeSkillDropdown.TokenId, activeSkillDropdown.SelectedDataModel.Id.ToString());
-            TryAddDictionaryTokenValue(dataDictionary, visualEffectDropdown.TokenId, visualEffectDropdown.SelectedDataModel.Id.ToString());
+            foreach (ActiveSkillDropdownController skillDropdown in GetActiveSkillDropdowns())
+            {
+                TryAddDictionaryTokenValue(dataDictionary, skillDropdown.TokenId, skillDropdown.SelectedDataModel.Id.ToString());
+            }
+            foreach (BattleVisualEffectlDropdownController effectDropdown in GetVisualEffectDropdowns())
+            {
+                TryAddDictionaryTokenValue(dataDictionary, effectDropdown.TokenId, effectDropdown.SelectedDataModel.Id.ToString());
+            }
             TryAddDictionaryTokenValue(dataDictionary, unitsHpController.TokenId, unitsHpController.ValueAsAString);
             TryAddDictionaryTokenValue(dataDictionary, unitsDamageReceivedController.TokenId, unitsDamageReceivedController.ValueAsAString);
             // For example, HP 1000 with damage received 250 gives "750". A value above HP gives a
@@ -69,6 +93,25 @@
             TryAddDictionaryTokenValue(dataDictionary, finalDamageToken, (unitsHpController.Value - unitsDamageReceivedController.Value).ToString());
 
             return dataDictionary;
+        }
+
+        // The main dropdown comes first, so its value wins when an additional one shares its TokenId.
+        private IEnumerable<ActiveSkillDropdownController> GetActiveSkillDropdowns()
+        {
+            yield return activeSkillDropdown;
+            foreach (ActiveSkillDropdownController additionalDropdown in additionalActiveSkillDropdowns)
+            {
+                yield return additionalDropdown;
+            }
+        }
+
+        private IEnumerable<BattleVisualEffectlDropdownController> GetVisualEffectDropdowns()
+        {
+            yield return visualEffectDropdown;
+            foreach (BattleVisualEffectlDropdownController additionalDropdown in additionalVisualEffectDropdowns)
+            {
+                yield return additionalDropdown;
+            }
         }
 
         private void TryAddDictionaryTokenValue(Dictionary<string, string> resultDictionary, string tokenId, string value)
